When the e-book list works from a fixed set, such as downloaded books, asking for only outdated books or only news magazines has no effect and every book comes back. Static lists should honour both options, together with the category, so offline users can narrow their library too.

In static mode PerformSearch takes the list from GetSourceList, or Items when that gives null, and the only thing it looks at afterwards is criteria.Category. Outdated and forNews are never consulted there, so a caller who sets either one gets the full list with no sign that the option was ignored. I know that a cloud books page builds this view model from downloaded books, points GetSourceList at the download manager, and also assigns forNews. Downloaded books are exactly where "which of these need an update" is a useful question.

I resolve the source once into a local and then narrow it step by step: category first, then IsUpdateAvailable for Outdated, then IsMagazine for forNews. The steps stack, because a category is already a restriction and a further option should restrict more, not replace it. I considered one combined Where with all three conditions, but it would always produce a copy. With separate steps, a static search with no category and neither flag still returns the very list it was given, as it does now. The service branch has its own narrowing, and I leave that alone.

Take three books: A in category 3, a magazine and up to date; B in category 3, not a magazine, with an update available; C in category 5, not a magazine, with an update available. With Category 3 and Outdated set, the present code returns A and B; the new code returns only B. With no category and forNews set, the present code returns all three; the new code returns only A. With both flags and no category the result becomes empty, since no book satisfies both.

The visible change is that a static list with either flag set gets shorter. If the page sets forNews on its downloaded list, that list will probably show magazines only, which is the intent. When there is no GetSourceList, the base class probably writes results back into Items, so a later search might start from a narrowed set; the category filter already has that trait, and it still has to be checked. Tests should pin each flag alone, a flag with a category, and the unfiltered case returning the same list instance. The header comment mentions only the category for static lists, so it needs to follow.

@@ -2,7 +2,8 @@
  * Lists e-books either from a fixed in-memory set or from the e-book search service. The
  * constructors seed the list, a code criterion or a passphrase flag. PerformSearch returns nothing
  * when e-books are disabled in the environment config. When IsStatic is set, it reads
- * GetSourceList, falling back to Items, and can filter by category. Otherwise it fills the
+ * GetSourceList, falling back to Items, and can filter by category, Outdated and forNews, which
+ * combine when more than one is set. Otherwise it fills the
  * keyword, free flag and user email into the criteria, calls the service and narrows the results
  * with the flag properties.
  */
@@ -57,13 +58,19 @@
             if (!QR.Instance.Plugins.GetEnvConfig().EnableEbooks) return new List<EBookViewModel>();
             if (IsStatic)
             {
+                // GetSourceList, when set, takes precedence over Items. Without any filter the
+                // source list itself is returned, not a copy.
+                IList<EBookViewModel> source = this.GetSourceList?.Invoke() ?? this.Items;
+                // For example, Category 3 keeps only books whose slim item class has
+                // BookCategory 3.
                 if (criteria.Category != null)
-                {
-                    // GetSourceList, when set, takes precedence over Items. For example, Category
-                    // 3 keeps only books whose slim item class has BookCategory 3.
-                    return (this.GetSourceList?.Invoke() ?? this.Items).Where(i => i.Model.Detail.ItemClassSlim.BookCategory == criteria.Category.Value).ToList();
-                }
-                return (this.GetSourceList?.Invoke() ?? this.Items);
+                    source = source.Where(i => i.Model.Detail.ItemClassSlim.BookCategory == criteria.Category.Value).ToList();
+                // Each flag narrows what the filters before it have kept.
+                if (Outdated)
+                    source = source.Where(i => i.IsUpdateAvailable).ToList();
+                if (forNews)
+                    source = source.Where(i => i.IsMagazine).ToList();
+                return source;
             }
             else
             {
